The key map fixes one modifier arrangement: Mac Command is always the PC Ctrl key and Mac Control is always the Windows key, in both directions. That suits copy and paste, but anyone who lives in a terminal or a remote shell has to press Command to send Ctrl, and a PC user's Ctrl never arrives as Control on the Mac. Let callers choose, per translation, an arrangement where Control is Ctrl and Command is the Windows key, left and right sides kept. Every other key must map as it does now, and existing calls must give the same results.

The forward table holds a single opinion about modifiers. Its own summary says that Mac Command maps to Ctrl and Mac Control to the Windows keys, and the entries for 59 and 62 bear that out with extended scans 91 and 92. MacToPc is a plain lookup in that table and PcToMac a plain lookup in the reverse one, so neither takes anything that could change the outcome. A caller who wants Control to act as Ctrl has to patch the results from outside, in both directions, knowing the keycodes.

The default is a good one for ordinary shortcuts, since the key that copies on one side copies on the other. It is awkward wherever Ctrl itself is meant, as with an interrupt in a shell. So I want a second arrangement next to the present one, chosen by the caller, and not a different default. Only two pairs of keys differ between the arrangements, which keeps the option small.

The obvious alternative is a second dictionary with its own reverse. That would repeat every letter, digit and function key for the sake of four entries, and the two copies could drift apart. It would also need the pinning that BuildReverse does for right Ctrl to be repeated with a different Mac code. Another way is to swap PC keys after the forward lookup, but then the swap has to know scan codes 29, 91 and 92 with their extended flags, while the Mac side already has named constants.

I therefore swap on the Mac side. A small helper, SwapCommandControl, exchanges left Command with left Control and right Command with right Control, and returns any other keycode untouched. Going from Mac to PC it runs before the lookup; going from PC to Mac it runs on the keycode the lookup found. Because the swap undoes itself when applied twice, one helper serves both directions, and a key that round-trips through the tables today round-trips in the new arrangement too.

Two examples make this concrete. Mac keycode 59, left Control, gives scan 91 extended today, the left Windows key. With ControlAsCtrl it is looked up as 55 and gives left Ctrl, scan 29 without the extended flag. In the other direction, scan 29 extended is right Ctrl and the reverse table answers 54, right Command. With ControlAsCtrl that 54 becomes 62, right Control. With CommandAsCtrl, or through the existing methods, both results stay what they are now.

The right Ctrl pin in BuildReverse matters more than it did. The swap only knows the four Command and Control codes, so it relies on the reverse table answering 54 for that key. The assignment to MacRightCommand guarantees this already, so the code there does not need to change. I do want the comment to say that the second arrangement depends on it, because someone tempted to point that line at Control would otherwise flip both arrangements at once.

For the public shape I prefer separate overloads that take a ModifierLayout over an optional parameter on the present methods. An optional parameter would compile for direct calls, but it would break any code that passes MacToPc as a delegate and would change the compiled signature. The existing two methods keep their bodies, and the overloads call them. CommandAsCtrl is the first enum member, so an unset layout value also means the present behaviour, and a value outside the enum falls back to it as well, since only ControlAsCtrl triggers the swap.

Unmapped keys need no special care. A Mac keycode without an entry is not one of the four, so it passes through the helper unchanged and still gives null. On the way back, the overload applies the swap only when the lookup found something, so an unknown scan stays null. FlagOf takes a Mac keycode, so once PcToMac returns a Control code the flag should probably come out as Control without further work; that is worth checking when the option is first used.

The one real hazard is time. If the layout changes while a modifier is held, the press goes out as one PC key and the release as another, and the first stays down on the far side. This class keeps no key state and cannot prevent that, so the overload's documentation says that a key has to be released under the layout it was pressed with. The comment on the keycode constants also deserves a word, because the swap now depends on them matching the table keys.

Tests should pin the four modifier keys in both directions under ControlAsCtrl, with sides preserved, and check that each survives a round trip. A sweep over all ushort keycodes should confirm that CommandAsCtrl equals the method without a layout, and that ControlAsCtrl differs from it for exactly 54, 55, 59 and 62. A scan with no mapping should give null under both values.

@@ -12,9 +12,28 @@
     public readonly record struct PcKey(ushort Scan, bool Extended);
 
     /// <summary>
-    /// Keyed by the Mac virtual keycode. Mac Command maps to Ctrl and Mac Control to the Windows
-    /// keys. No PcKey pair repeats among these entries, so the reverse table is one-to-one for
-    /// them.
+    /// Which Mac modifier plays the role of the PC Ctrl keys. Only the Command and Control pairs
+    /// differ between the layouts; every other key maps the same way in both.
+    /// </summary>
+    public enum ModifierLayout
+    {
+        /// <summary>
+        /// Command ↔ Ctrl and Control ↔ Windows keys, so that shortcuts such as copy and paste
+        /// carry over. MacToPc and PcToMac use this one when no layout is given.
+        /// </summary>
+        CommandAsCtrl,
+
+        /// <summary>
+        /// Control ↔ Ctrl and Command ↔ Windows keys, which suits terminals and remote shells.
+        /// </summary>
+        ControlAsCtrl,
+    }
+
+    /// <summary>
+    /// Keyed by the Mac virtual keycode. The entries describe the CommandAsCtrl layout: Mac
+    /// Command maps to Ctrl and Mac Control to the Windows keys. ControlAsCtrl has no table of its
+    /// own; it swaps Mac keycodes around the lookup. No PcKey pair repeats among these entries, so
+    /// the reverse table is one-to-one for them.
     /// </summary>
     private static readonly Dictionary<ushort, PcKey> MacToPcTable = new()
     {
@@ -55,6 +74,7 @@
         [60] = new(54, false),  // Shift right
         [58] = new(56, false),  // Option left → Left Alt
         [61] = new(56, true),   // Option right → Right Alt
+        // The ControlAsCtrl layout trades these two with the Command pair (SwapCommandControl).
         [59] = new(91, true),   // Control left → Left Super (GUI)
         [62] = new(92, true),   // Control right → Right Super (GUI)
         [57] = new(58, false),  // Caps Lock
@@ -104,7 +124,8 @@
         // PcToMac(93, true) returns 110 while MacToPc(110) returns null.
         r[new PcKey(0x5D, true)] = 110;  // Context Menu
         // 0x1D is 29, and extended 29 is right Ctrl. It is pinned to Mac 54 whatever the
-        // enumeration order.
+        // enumeration order. The ControlAsCtrl layout relies on this too: it turns the 54 found
+        // here into 62 after the lookup.
         r[new PcKey(0x1D, true)] = MacRightCommand;   // Right Ctrl: prefer the wire code of Mac right cmd.
         return r;
     }
@@ -112,9 +133,40 @@
     /// <summary>Translates a kCGKeyboardEventKeycode to a PC key, or null if unmapped.</summary>
     public static PcKey? MacToPc(ushort macKey) => MacToPcTable.TryGetValue(macKey, out var k) ? k : null;
 
+    /// <summary>
+    /// Translates a Mac keycode to a PC key under the given modifier layout, or null if unmapped.
+    /// A key must be released under the layout it was pressed with, otherwise the release names
+    /// another PC key and the first one stays down.
+    /// </summary>
+    public static PcKey? MacToPc(ushort macKey, ModifierLayout layout)
+        => MacToPc(layout == ModifierLayout.ControlAsCtrl ? SwapCommandControl(macKey) : macKey);
+
     /// <summary>Translates a PC key (scan/extended pair) back to a Mac keycode.</summary>
     public static ushort? PcToMac(ushort scan, bool extended)
         => PcToMacTable.TryGetValue(new PcKey(scan, extended), out var c) ? c : null;
+
+    /// <summary>
+    /// Translates a PC key back to a Mac keycode under the given modifier layout. This is the
+    /// inverse of MacToPc only when both use the same layout.
+    /// </summary>
+    public static ushort? PcToMac(ushort scan, bool extended, ModifierLayout layout)
+    {
+        var mac = PcToMac(scan, extended);
+        return mac.HasValue && layout == ModifierLayout.ControlAsCtrl ? SwapCommandControl(mac.Value) : mac;
+    }
+
+    /// <summary>
+    /// Exchanges Command and Control on the same side and leaves other keys alone. Applying it
+    /// twice gives the key back, so it serves both directions.
+    /// </summary>
+    private static ushort SwapCommandControl(ushort macKey) => macKey switch
+    {
+        MacCommand => MacControl,
+        MacRightCommand => MacRightControl,
+        MacControl => MacCommand,
+        MacRightControl => MacRightCommand,
+        _ => macKey,
+    };
 
     /// <summary>Bit of the Mac's CGEventFlags associated with a modifier, or 0.</summary>
     public static ulong FlagOf(ushort macKey) => macKey switch
@@ -141,7 +193,8 @@
 
     /// <summary>
     /// These keycodes repeat the table keys by value. Nothing links them, so a
-    /// change here must be made there too.
+    /// change here must be made there too. The ControlAsCtrl layout swaps keys by these
+    /// values and goes wrong if the two differ.
     /// </summary>
     public const ushort MacCommand = 55;
     public const ushort MacRightCommand = 54;
